Every money, date and day-count field on an invoice is a plain string, so each screen that wants to total, sort, compare or check an invoice must parse them itself. That invites culture-dependent results (a device with a comma decimal separator reads "12.50" differently) and crashes on bad text. The invoice should offer typed values for the amount fields, the invoice and paid dates and the maximum age in days. It should also report when an invoice expires and whether it has expired at a given moment. Missing or malformed text should give "no value" instead of throwing.

Right now the class stores everything it receives as strings: amount, taxAmount, laborAmount, miscAmount, surchargeFee, invoiceDate, paidDate and maxAgeInDays all have type string. The only derived views it offers are the status enums and their labels, the type-flag checks and the image dictionary. Anything that needs a number or a date from an invoice has to call decimal.Parse or DateTime.Parse itself. Each such caller picks its own culture and its own way of handling failure.

That is a real gap for this class, because these strings are its own data. The class already owns turning invoiceStatus into InvoiceStatusEnum and a label, so turning its money and date text into numbers and dates belongs next to that. It should not be repeated by whoever displays the invoice. The culture problem is the sharpest part. The text almost certainly comes from a server in one fixed format, but parsing it with the current culture makes the result depend on the device. Under a culture that uses a comma as the decimal separator and a dot for thousands, "12.50" parses as 1250. I want one parsing rule, using the invariant culture, applied in one place.

I am adding read-only typed properties beside the existing string ones. The string properties stay exactly as they are, and so do their setters, including the internal setters on laborAmount and miscAmount. The typed values are only views. That keeps serialization and every existing caller unaffected. The new properties are AmountValue, TaxAmountValue, LaborAmountValue, MiscAmountValue and SurchargeFeeValue as decimal?, InvoiceDateValue and PaidDateValue as DateTime?, and MaxAgeInDaysValue as int?. On top of those sit ExpirationDate and IsExpired(DateTime now).

The code offers two obvious models. One is the status enums, which recompute on every read. The other is a cached field. I follow the enums and recompute on each read, with nothing cached, which the header comment already promises for status text. Because every string property has a setter, a cache would go stale as soon as someone assigned a new string. I extend the header comment so it covers the new views too.

For failure I return null rather than throw. InvoiceLabel already treats a null or empty status as "no label" rather than an error, and GetInvoiceImages is the one place where bad input aborts the call. A list screen reading AmountValue on fifty invoices should not fail because one of them carries "N/A". So three private static helpers, ParseAmount, ParseDate and ParseWholeNumber, each return null for null or whitespace text and for anything the matching TryParse rejects.

ParseAmount uses NumberStyles.Number with CultureInfo.InvariantCulture. That accepts surrounding white space, a sign, thousands separators and a decimal point. So "1,234.50" gives 1234.50 and " 12.50 " gives 12.50 on any device. I deliberately do not use NumberStyles.Currency. With the invariant culture the currency symbol is the generic sign, so a dollar sign would still fail to parse, and allowing it would suggest support that is not there. Text like "$12.50" therefore gives null, and a test should pin that down so nobody assumes otherwise.

ParseDate uses DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. That accepts ISO-style text such as "2024-03-01" and month-first text such as "03/01/2024", but not day-first forms. I do not know the exact server format, so I choose the invariant culture as the predictable option rather than guessing a pattern for ParseExact. If the format turns out to be fixed, tightening the helper later touches only one method. ParseWholeNumber uses NumberStyles.Integer, so "30" gives 30 and "30.5" or "thirty" give null.

ExpirationDate combines InvoiceDateValue and MaxAgeInDaysValue. maxAgeInDays is probably the number of days an invoice link stays valid after the invoice date, and ExpirationDate is the invoice date plus that many days. It returns null when either part is missing or unparsable, and also when the day count is negative, since a negative age has no sensible meaning. A huge day count needs care. DateTime.AddDays throws ArgumentOutOfRangeException past DateTime.MaxValue, so I compare the day count with the TotalDays of DateTime.MaxValue minus the invoice date and return null beyond that. A property getter that throws on odd data would defeat the point of the change. Null therefore means "no known expiration" in every case, and the doc comment says so.

IsExpired takes now as a parameter instead of reading DateTime.Now. The caller can then decide whether the invoice date is local or UTC and pass the matching clock, and a test can use a fixed instant. It returns true only when an expiration exists and now is strictly later than it, so an invoice with no known expiration is never reported as expired. DateTime comparison ignores Kind, so mixing a UTC now with a local invoice date gives a result shifted by the offset. That is the caller's choice to get right, and passing now in makes the choice visible.

Here is one example. With invoiceDate "2024-03-01" and maxAgeInDays "30", the class today offers nothing but the two strings. Under the new properties InvoiceDateValue is 2024-03-01 00:00 and MaxAgeInDaysValue is 30. ExpirationDate is 2024-03-31 00:00, IsExpired at 2024-03-31 00:00 is false, and one second later it is true. With maxAgeInDays "abc" or "-5", ExpirationDate is null and IsExpired is false at any time. With amount "1,234.50" and taxAmount empty, AmountValue is 1234.50 and TaxAmountValue is null, while amount and taxAmount still read "1,234.50" and "".

I considered adding a computed total from amount, taxAmount, laborAmount, miscAmount and surchargeFee. I do not know whether amount already includes tax or the surcharge, and a wrong total shown to a payer is worse than none. Each typed value stands alone and the caller combines them. PaidDateValue also does not look at invoiceStatus. A PAID invoice without a parsable paidDate gives null, and I say that in its doc comment so nobody reads it as a status check.

Besides the new members, the change needs a using for System.Globalization for NumberStyles, CultureInfo and DateTimeStyles. It also needs short doc comments on amount, invoiceDate, maxAgeInDays and paidDate that point to their typed views, so someone reading the raw fields finds them. The new helpers sit just before the nested FileInformation class, and IsExpired goes after the other Is... methods. Nothing else is touched: the labels, the flag checks and GetInvoiceImages keep their behaviour and exceptions.

Tests should pin these cases. Invariant parsing holds under a comma-decimal current culture, and "12.50" must still give 12.50. Null, empty, whitespace and garbage text give null for every typed property. "$12.50" gives null. ExpirationDate is null for a missing date, a missing or negative day count, and a day count that would pass DateTime.MaxValue. IsExpired is false exactly at the expiration instant and true just after it. Assigning a new string after a read changes the next read, which confirms nothing is cached.

@@ -3,12 +3,16 @@
  * classifies it by type flags and decodes its attached page images. Status text is converted
  * through the GetInvoiceStatus and GetAuthorizationStatus extension calls on every property read,
  * with nothing cached. Images come from base64 page content in fileInfo and are decoded only when
- * GetInvoiceImages is called.
+ * GetInvoiceImages is called. Money, date and day-count strings also have typed read-only views
+ * that parse with the invariant culture on every read, again with nothing cached; text that is
+ * missing or does not parse gives null instead of throwing, and the string properties stay the
+ * source of truth.
  */
 using Extensions;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace IxtaNia.Mobile
@@ -32,6 +36,9 @@
         public string subId { get; set; }
         public string linkCode { get; set; }
         public string name { get; set; }
+        /// <summary>
+        /// Raw amount text; AmountValue gives it as a number.
+        /// </summary>
         public string amount { get; set; }
         public string acctName { get; set; }
         public string description { get; set; }
@@ -47,14 +54,24 @@
         public string orderKeyId { get; set; }
         public string transResult { get; set; }
         public string authCode { get; set; }
+        /// <summary>
+        /// Raw date text; InvoiceDateValue gives it as a DateTime and ExpirationDate builds on it.
+        /// </summary>
         public string invoiceDate { get; set; }
         public string last4Digits { get; set; }
         public string cardDescription { get; set; }
         public string invoiceKeyId { get; set; }
+        /// <summary>
+        /// Raw day count; MaxAgeInDaysValue gives it as a number and ExpirationDate adds it to
+        /// InvoiceDateValue.
+        /// </summary>
         public string maxAgeInDays { get; set; }
         public string actualUrl { get; set; }
         public string associateId { get; set; }
         public string merchantOrderNumber { get; set; }
+        /// <summary>
+        /// Raw date text; PaidDateValue gives it as a DateTime.
+        /// </summary>
         public string paidDate { get; set; }
         public string email { get; set; }
         public string optCashDiscount { get; set; }
@@ -71,6 +88,33 @@
         public string authorizationText { get; set; }
         public string invoiceStatusT2Authorize { get; set; }
         public string invoiceSignature { get; set; }
+
+        /// <summary>
+        /// amount parsed as a decimal with the invariant culture, so "1,234.50" gives 1234.50 on
+        /// every device; null when amount is null, blank or not a number.
+        /// </summary>
+        public decimal? AmountValue { get { return ParseAmount(amount); } }
+
+        /// <summary>
+        /// taxAmount parsed the same way as AmountValue.
+        /// </summary>
+        public decimal? TaxAmountValue { get { return ParseAmount(taxAmount); } }
+
+        /// <summary>
+        /// laborAmount parsed the same way as AmountValue.
+        /// </summary>
+        public decimal? LaborAmountValue { get { return ParseAmount(laborAmount); } }
+
+        /// <summary>
+        /// miscAmount parsed the same way as AmountValue.
+        /// </summary>
+        public decimal? MiscAmountValue { get { return ParseAmount(miscAmount); } }
+
+        /// <summary>
+        /// surchargeFee parsed the same way as AmountValue.
+        /// </summary>
+        public decimal? SurchargeFeeValue { get { return ParseAmount(surchargeFee); } }
+
         /// <summary>
         /// Recomputed from invoiceStatus on each read, so changing the string changes this value.
         /// </summary>
@@ -110,6 +154,18 @@
         }
 
         /// <summary>
+        /// invoiceDate parsed with the invariant culture; null when it is null, blank or not a
+        /// date.
+        /// </summary>
+        public DateTime? InvoiceDateValue { get { return ParseDate(invoiceDate); } }
+
+        /// <summary>
+        /// paidDate parsed the same way as InvoiceDateValue. It is read independently of
+        /// invoiceStatus, so a PAID invoice without a parsable paidDate still gives null.
+        /// </summary>
+        public DateTime? PaidDateValue { get { return ParseDate(paidDate); } }
+
+        /// <summary>
         /// Reads invoiceStatusT2Authorize, a status kept separately from invoiceStatus.
         /// </summary>
         public TextToAuthorize.AuthorizationStatus AuthorizationStatusEnum { get { return invoiceStatusT2Authorize.GetAuthorizationStatus(); } }
@@ -148,6 +204,39 @@
         }
 
         /// <summary>
+        /// maxAgeInDays parsed as a whole number with the invariant culture; null when it is null,
+        /// blank or not a whole number.
+        /// </summary>
+        public int? MaxAgeInDaysValue { get { return ParseWholeNumber(maxAgeInDays); } }
+
+        /// <summary>
+        /// The moment the invoice stops being valid: InvoiceDateValue plus MaxAgeInDaysValue days.
+        /// Null when either value is missing, when the day count is negative, or when the sum would
+        /// pass DateTime.MaxValue, so a null result means no known expiration.
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                var issued = InvoiceDateValue;
+                var days = MaxAgeInDaysValue;
+
+                if (!issued.HasValue || !days.HasValue || days.Value < 0)
+                {
+                    return null;
+                }
+
+                // AddDays throws past DateTime.MaxValue, so such a day count counts as no limit.
+                if (days.Value > (DateTime.MaxValue - issued.Value).TotalDays)
+                {
+                    return null;
+                }
+
+                return issued.Value.AddDays(days.Value);
+            }
+        }
+
+        /// <summary>
         /// Maps page number to image. The dictionary is empty when fileInfo or fileContent is null
         /// or has no entries, since the null-conditional Length comparison is then false. Each call
         /// decodes anew and creates new Image objects, which the caller must dispose.
@@ -179,6 +268,66 @@
         }
 
         /// <summary>
+        /// Parses money text with the invariant culture: surrounding white space, a sign, thousands
+        /// separators and a decimal point are accepted; anything else, including a currency
+        /// symbol, gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses date text with the invariant culture, allowing surrounding white space; text that
+        /// is not a date gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses whole-number text with the invariant culture; fractions and other text give null.
+        /// </summary>
+        private static int? ParseWholeNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Holds the attached file's name and its pages, each page as a FileContent.
         /// </summary>
         public class FileInformation
@@ -217,5 +366,16 @@
         {
             return invoiceType.HasFlag(InvoiceTypes.WebsitePayment);
         }
+
+        /// <summary>
+        /// True once now is later than ExpirationDate. An invoice with no known expiration is never
+        /// reported as expired. now is passed in rather than read from the clock so callers and
+        /// tests decide which time and time zone apply.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            var expiration = ExpirationDate;
+            return expiration.HasValue && now > expiration.Value;
+        }
     }
 }
